A baseline row can say that something happened while no user session was present: the baseline was removed, it was upgraded, or it was installed with machine policies only. Today each case is a separate yes/no check. A caller that needs to know which one applies must ask all three and settle overlaps itself, because a removed row can also pass one of the other two checks. We want the model to give one definite answer per row, including "none of these", with removal taking precedence. The existing checks must keep their results, and nothing new may be stored with the row.

The model describes three situations that can arise without a user session, and each has its own boolean method: IsBaselineUpgradedInNoUserSession, IsBaselineRemovedInNoUserSession and IsBaselineWithOnlyMachinePoliciesInstalledInNoUserSession. Each is fine alone, but a boolean only answers the question it was asked. I know that the baseline status service joins all three with the || operator, which tells it that something happened but loses what it was. Code that wants to treat a removal differently from an upgrade has to call the methods one after another and choose an order.

That order matters because the three conditions are not all exclusive. The removal check is documented as accepting only a CONFIRMED_REMOVAL row. The upgrade check is described purely in terms of InstalledInUserSession, UserSessionInstalledVersion and BaselineVersion, and the machine-policies check in terms of the first two plus HasUserPolicies. Neither takes Status into account, so a removed row whose version fields still hold values from an earlier install can pass the removal check and one of the others. A caller that happens to ask about the upgrade first would handle a removed baseline as an upgraded one.

Take a row with Status CONFIRMED_REMOVAL, InstalledInUserSession false, UserSessionInstalledVersion 2 and BaselineVersion 3. Under the present code the removal check gives true, and so does the upgrade check, because 2, 3 and false are exactly the values of its documented example. With the new method GetNoUserSessionChange the same row gives Removed and nothing else. Removal is the right winner: once a baseline is confirmed as removed, the version it was upgraded to no longer describes anything in place.

The other two conditions never meet. The upgrade check requires a nonzero UserSessionInstalledVersion, while the machine-policies check requires it to be exactly 0, and both replace a null with BaselineVersion. Their relative order therefore cannot change any answer. For example, a row that is not a removal, with InstalledInUserSession false, UserSessionInstalledVersion 0, BaselineVersion 3 and HasUserPolicies false, fails the upgrade check and passes the machine-policies check, so the new method gives MachinePoliciesOnly.

I build the answer by calling the three existing methods rather than restating their conditions. The treatment of nulls is subtle: a null InstalledInUserSession counts as true, a null HasUserPolicies counts as true, and a null version falls back to BaselineVersion. A second copy of those rules could drift away from the first. With delegation, the single answer is None exactly when all three checks are false, so code that joins them today can move over later without a change in which rows it selects.

The result type is an enum with the values None, Removed, Upgraded and MachinePoliciesOnly. I considered a flags enum that reports every condition that holds, but that would hand the overlap straight back to the caller, which is the awkward part now. I nest the enum inside the model because its values only have meaning in terms of this model's checks, and nesting also avoids a clash with another type in the Core.Model namespace.

I make the answer a method and not a property on purpose. These rows are stored through LiteDB, and a public property on the model would probably be picked up by its mapper and end up in the saved document. The value is fully derived from fields that are already there, so storing it would be redundant and could become stale. A method also matches how the three existing checks are exposed.

None needs careful wording, because it is easy to read too much into it. A row with InstalledInUserSession false, UserSessionInstalledVersion 0 and HasUserPolicies true, and which is not a removal, passes none of the checks: the upgrade check wants a nonzero version, and the machine-policies check wants no user policies. The new method gives None for it, although the install did run without a user session. I state this on the enum value, so that nobody takes None as proof that a user session was present. Giving that case its own value would go beyond what the checks recognise today, so I leave it out.

The comments on the three checks should also mention the overlap, since someone reading only the upgrade check has no hint that a removed row can pass it. I extend those comments and leave the method bodies alone, so every current caller gets the same results as before.

A test should pin down the CONFIRMED_REMOVAL row with versions 2 and 3, and expect Removed while the upgrade check still returns true. It should repeat this for a removed row with UserSessionInstalledVersion 0 and no user policies, where the machine-policies check is the one that overlaps. Beyond those, it needs one plain case each for Upgraded and MachinePoliciesOnly, a row with a null InstalledInUserSession that gives None, and the row with version 0 and user policies that also gives None.

@@ -9,6 +9,36 @@
     /// </summary>
     public partial class BaselineStatusModel
     {
+        /// <summary>
+        /// What happened to a baseline while no user session was present, as returned by
+        /// GetNoUserSessionChange.
+        /// </summary>
+        public enum NoUserSessionChange
+        {
+            /// <summary>
+            /// None of the three checks holds. A row with user policies and a
+            /// UserSessionInstalledVersion of 0 also ends up here, so this value does not prove
+            /// that the baseline was installed in a user session.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// IsBaselineRemovedInNoUserSession holds, whatever the other two checks give.
+            /// </summary>
+            Removed = 1,
+
+            /// <summary>
+            /// IsBaselineUpgradedInNoUserSession holds and the baseline is not removed.
+            /// </summary>
+            Upgraded = 2,
+
+            /// <summary>
+            /// IsBaselineWithOnlyMachinePoliciesInstalledInNoUserSession holds and the baseline is
+            /// not removed.
+            /// </summary>
+            MachinePoliciesOnly = 3
+        }
+
         public Guid BaselineId { get; set; }
 
         public string BaselineName { get; set; }
@@ -82,6 +112,8 @@
         /// version. Example: InstalledInUserSession false, UserSessionInstalledVersion 2 and
         /// BaselineVersion 3 give true. A null InstalledInUserSession counts as true, and a null
         /// UserSessionInstalledVersion counts as BaselineVersion, so either null gives false.
+        /// Status is not read, so a removed baseline can pass as well; GetNoUserSessionChange
+        /// settles that overlap.
         /// </summary>
         public bool IsBaselineUpgradedInNoUserSession()
         {
@@ -98,7 +130,7 @@
 
         /// <summary>
         /// Only a CONFIRMED_REMOVAL row can qualify. A null InstalledInUserSession counts as true,
-        /// so it gives false.
+        /// so it gives false. GetNoUserSessionChange lets this check win over the other two.
         /// </summary>
         public bool IsBaselineRemovedInNoUserSession()
         {
@@ -113,7 +145,9 @@
         /// <summary>
         /// True when installed without a user session, with UserSessionInstalledVersion exactly 0
         /// and no user policies. A null HasUserPolicies counts as true, so it gives false. A null
-        /// version becomes BaselineVersion, so it qualifies only when that is 0.
+        /// version becomes BaselineVersion, so it qualifies only when that is 0. Status is not
+        /// read, so a removed baseline can pass as well; GetNoUserSessionChange settles that
+        /// overlap.
         /// </summary>
         public bool IsBaselineWithOnlyMachinePoliciesInstalledInNoUserSession()
         {
@@ -123,5 +157,31 @@
 
             return !installedInUserSession && userSessionInstalledVersion == 0 && !hasUserPolicies;
         }
+
+        /// <summary>
+        /// Gives the single change made without a user session that this row describes. Removal is
+        /// checked first, because a removed row can also pass one of the other checks. Those two
+        /// exclude each other: one needs a nonzero UserSessionInstalledVersion, the other needs 0.
+        /// This is a method and not a property, so that the derived value is not stored.
+        /// </summary>
+        public NoUserSessionChange GetNoUserSessionChange()
+        {
+            if (this.IsBaselineRemovedInNoUserSession())
+            {
+                return NoUserSessionChange.Removed;
+            }
+
+            if (this.IsBaselineUpgradedInNoUserSession())
+            {
+                return NoUserSessionChange.Upgraded;
+            }
+
+            if (this.IsBaselineWithOnlyMachinePoliciesInstalledInNoUserSession())
+            {
+                return NoUserSessionChange.MachinePoliciesOnly;
+            }
+
+            return NoUserSessionChange.None;
+        }
     }
 }
